The factory that builds shaded areas fills in the same descriptive details (curve type, side, stimulus level and legend visibility) separately for each of the six ways it can construct an area. A rule about how areas are described therefore has to be kept in step in six copies, and a missed one would show up only for some bounds or range settings. Please have that description live in one place, with the choice of bounds and range easy to compare between cases. Every factory built on this one must keep getting exactly the areas it gets today.

The present code builds an AreaCurve in six places. There are three shapes of area: between two curves, from a lower curve to Configuration.YAxisUpperLimit, and from an upper curve to Configuration.YAxisLowerLimit. Each shape is written twice, because SupportsSelectedRange decides whether the constructor overload with a range is used. That split is real, since the constructor arguments do differ from case to case.

What does not differ is everything after the constructor call. All six carry an object initializer that sets CurveType from UiCurveType.ToString(), Side and Z from a source curve's Definition, and DisplayOnLegend from DisplayOnGraphLegend. Only the source of Side and Z varies, and it varies in one simple way: four of the copies read LowerSourceCurve and the two with only an upper bound read UpperSourceCurve.

The cost is in maintenance. If the description of an area gains another property, or the legend rule changes, six initializers need the same alteration. Missing one compiles without complaint, and the result is an area that looks wrong only when a particular combination of bounds and range support is in play. That is an awkward fault to trace back from a graph.

The repetition also hides the interesting part. Each constructor call sits on one very long line, followed by a block of familiar assignments, so the reader has to scan sideways to notice that one case passes effectiveRangeValue and another passes selectedRange. Those are the details a reviewer should see first, and today they are the hardest to compare.

I want one private method, DescribeArea, which takes a constructed AreaCurve and the ResponseCurve that describes it, sets the four properties and returns the one-element array. Each of the six cases then consists of its own constructor call and the name of the describing curve. I also put the constructor arguments one to a line, so that the difference between two overloads is a line present in one and absent from the other.

An obvious further step is a method that takes the bounds, the optional range and the resolvers and chooses the constructor itself. I decide against it. The second bound is a set of points in one shape and an axis limit in the other two, so such a method would need either two forms or a parameter with two meanings. It would move the branching somewhere else and make the overload choice less direct. The constructors are where the cases truly differ, so they stay in their branches.

I also consider letting DescribeArea work out the describing curve for itself, for example by preferring LowerSourceCurve and falling back to UpperSourceCurve. That would shorten the calls, but it would tie the answer to whatever the two properties happen to hold. They are state on the factory, and LowerSourceCurve could probably still hold a curve from earlier work when only an upper bound is being drawn. Passing the curve explicitly keeps the choice beside the constructor it belongs to.

Take a two-curve area with SupportsSelectedRange true, where the lower definition has a left side and a stimulus of 65 and the upper one a left side and a stimulus of 80. Under the present lines the constructor receives both sets of points and effectiveRangeValue, and the initializer gives Side left and Z 65. Under the new lines the constructor receives the same arguments, and DescribeArea is handed LowerSourceCurve, so Side is again left and Z again 65. The 80 is not used for Z in either version.

Now take an upper-only area with SupportsSelectedRange false and an upper definition with a right side and a stimulus of 80. Today the area is constructed from the upper points, Configuration.YAxisLowerLimit and the two resolvers, and then gets Side right and Z 80. Afterwards the constructor has the same four arguments and UpperSourceCurve is the second argument to DescribeArea, so the result is once more right and 80. DisplayOnLegend follows DisplayOnGraphLegend in both versions.

One difference between the cases deserves care. The two-curve case with a range passes effectiveRangeValue, while both single-bound cases with a range pass selectedRange. It is tempting to make them uniform during a tidy-up like this, but doing so could alter what is drawn for a range that the factory does not accept. Nothing here asks for that, so each case keeps the value it passes now, and the new layout simply makes the contrast plain.

Order of evaluation stays the same too. An object initializer runs the constructor first and then assigns in the written order. In the new form the AreaCurve argument is fully constructed before the describing curve is read, and the assignments follow as CurveType, Side, Z and DisplayOnLegend. The properties are already assigned from this class through the initializer, so plain assignments should compile equally well, unless one of them is restricted to initialization, which is unlikely but is settled by the first build.

The shape of the returned value matters as well. Today each case returns an array whose inferred element type is AreaCurve. I keep the inferred array in DescribeArea, so the object handed back is still a one-element array of AreaCurve exposed as a sequence of Curve. Several factories derive from this class and use that result directly, some by enumerating it and one by turning it into an array, and they see the same thing as before. DescribeArea is private, so it adds nothing for them to override or depend on.

The comment that explains Side and Z in the first initializer has to move, because the code it describes moves. As it stands it covers only the two-curve case with a range and says nothing in the other five. In the documentation of DescribeArea it can state the whole rule: the lower curve describes the area whenever the area has one, and the upper curve does so only when it is the sole bound. It should also say why the caller passes that curve, so nobody later folds the choice into the method.

A test should cover all six combinations through a small derived factory. For each, it should check that exactly one area comes back and that its CurveType, Side, Z and DisplayOnLegend are right. The two-curve cases should use different stimuli for the two bounds, such as 65 and 80, so that reading the wrong curve fails. An upper-only case should run on a factory whose LowerSourceCurve already holds a curve with another side, to pin down that the leftover is ignored. Overriding DisplayOnGraphLegend to true in one case would confirm that the legend flag is read from the property.

@@ -99,25 +99,24 @@
                         // overload that takes a range.
                         if (SupportsSelectedRange)
                         {
-                            return new[] { new AreaCurve(GetCurvePoints(LowerSourceCurve.Curve), GetCurvePoints(UpperSourceCurve.Curve), effectiveRangeValue, toolTipResolver, labelResolver)
-                            {
-                                // Side and Z (the stimulus level) come from the lower curve's
-                                // definition.
-                                CurveType = UiCurveType.ToString(),
-                                Side = LowerSourceCurve.Definition.Side,
-                                Z = LowerSourceCurve.Definition.Stimuli,
-                                DisplayOnLegend = DisplayOnGraphLegend
-                            }};
+                            return DescribeArea(
+                                new AreaCurve(
+                                    GetCurvePoints(LowerSourceCurve.Curve),
+                                    GetCurvePoints(UpperSourceCurve.Curve),
+                                    effectiveRangeValue,
+                                    toolTipResolver,
+                                    labelResolver),
+                                LowerSourceCurve);
                         }
                         else
                         {
-                            return new[] { new AreaCurve(GetCurvePoints(LowerSourceCurve.Curve), GetCurvePoints(UpperSourceCurve.Curve), toolTipResolver, labelResolver)
-                            {
-                                CurveType = UiCurveType.ToString(),
-                                Side = LowerSourceCurve.Definition.Side,
-                                Z = LowerSourceCurve.Definition.Stimuli,
-                                DisplayOnLegend = DisplayOnGraphLegend
-                            }};
+                            return DescribeArea(
+                                new AreaCurve(
+                                    GetCurvePoints(LowerSourceCurve.Curve),
+                                    GetCurvePoints(UpperSourceCurve.Curve),
+                                    toolTipResolver,
+                                    labelResolver),
+                                LowerSourceCurve);
                         }                        
                     }
                 }
@@ -131,23 +130,24 @@
                     {
                         if (SupportsSelectedRange)
                         {
-                            return new[] { new AreaCurve(GetCurvePoints(LowerSourceCurve.Curve), Configuration.YAxisUpperLimit, selectedRange, toolTipResolver, labelResolver)
-                            {
-                                CurveType = UiCurveType.ToString(),
-                                Side = LowerSourceCurve.Definition.Side,
-                                Z = LowerSourceCurve.Definition.Stimuli,
-                                DisplayOnLegend = DisplayOnGraphLegend
-                            }};
+                            return DescribeArea(
+                                new AreaCurve(
+                                    GetCurvePoints(LowerSourceCurve.Curve),
+                                    Configuration.YAxisUpperLimit,
+                                    selectedRange,
+                                    toolTipResolver,
+                                    labelResolver),
+                                LowerSourceCurve);
                         }
                         else
                         {
-                            return new[] { new AreaCurve(GetCurvePoints(LowerSourceCurve.Curve), Configuration.YAxisUpperLimit, toolTipResolver, labelResolver)
-                            {
-                                CurveType = UiCurveType.ToString(),
-                                Side = LowerSourceCurve.Definition.Side,
-                                Z = LowerSourceCurve.Definition.Stimuli,
-                                DisplayOnLegend = DisplayOnGraphLegend
-                            }};
+                            return DescribeArea(
+                                new AreaCurve(
+                                    GetCurvePoints(LowerSourceCurve.Curve),
+                                    Configuration.YAxisUpperLimit,
+                                    toolTipResolver,
+                                    labelResolver),
+                                LowerSourceCurve);
                         }
                         
                     }
@@ -162,23 +162,24 @@
                     {
                         if (SupportsSelectedRange)
                         {
-                            return new[] { new AreaCurve(GetCurvePoints(UpperSourceCurve.Curve), Configuration.YAxisLowerLimit, selectedRange, toolTipResolver, labelResolver)
-                            {
-                                CurveType = UiCurveType.ToString(),
-                                Side = UpperSourceCurve.Definition.Side,
-                                Z = UpperSourceCurve.Definition.Stimuli,
-                                DisplayOnLegend = DisplayOnGraphLegend
-                            }};
+                            return DescribeArea(
+                                new AreaCurve(
+                                    GetCurvePoints(UpperSourceCurve.Curve),
+                                    Configuration.YAxisLowerLimit,
+                                    selectedRange,
+                                    toolTipResolver,
+                                    labelResolver),
+                                UpperSourceCurve);
                         }
                         else
                         {
-                            return new[] { new AreaCurve(GetCurvePoints(UpperSourceCurve.Curve), Configuration.YAxisLowerLimit, toolTipResolver, labelResolver)
-                            {
-                                CurveType = UiCurveType.ToString(),
-                                Side = UpperSourceCurve.Definition.Side,
-                                Z = UpperSourceCurve.Definition.Stimuli,
-                                DisplayOnLegend = DisplayOnGraphLegend
-                            }};
+                            return DescribeArea(
+                                new AreaCurve(
+                                    GetCurvePoints(UpperSourceCurve.Curve),
+                                    Configuration.YAxisLowerLimit,
+                                    toolTipResolver,
+                                    labelResolver),
+                                UpperSourceCurve);
                         }                        
                     }
                 }
@@ -191,6 +192,22 @@
             }
 
             return Enumerable.Empty<Curve>();
+        }
+
+        /// <summary>
+        /// Fills in what every area has in common and returns it as the only curve. Side and Z (the
+        /// stimulus level) come from the definition of describingCurve: the lower curve whenever
+        /// the area has one, otherwise the upper curve. The caller passes that curve because the
+        /// source curve property of an unused bound may still hold an earlier value.
+        /// </summary>
+        private IEnumerable<Curve> DescribeArea(AreaCurve area, ResponseCurve describingCurve)
+        {
+            area.CurveType = UiCurveType.ToString();
+            area.Side = describingCurve.Definition.Side;
+            area.Z = describingCurve.Definition.Stimuli;
+            area.DisplayOnLegend = DisplayOnGraphLegend;
+
+            return new[] { area };
         }
 
         protected virtual ResponseCurve FilterUpperSourceCurve(ResponseCurve[] responseCurves)
